When an operator scans a marking code whose lot is not in the refusal act, nothing happens, so the miss looks just like a scan that did not register. The operator should be told that the code does not belong to this act and that nothing was changed.

The scan handler looks up the row with doc.Items.Find on ID_LOT_GLOBAL, and when the result is null it simply returns. The summary above it says so outright: codes for lots outside the document are ignored without any message. Refusing to add a row is right for a refusal act, but the silence is awkward. Someone holding a package from the wrong delivery cannot tell a rejected code from a scanner that failed to read, and will probably scan it again or put the package aside as counted.

I keep the lookup and the early return and put a warning just ahead of the return. Adding a row for the unknown lot would be the other way to react, but it would break the rule that scanning never adds rows. The text names the movement through INTERFIRM_MOVING_NAME, because that is what the operator can compare with the paperwork; the raw lot identifier would mean little to them. DocumentType serves as the caption, so the wording for the document kind is not repeated. The summary has to change too, since its remark about there being no message becomes false.

Take an act holding lots 101 and 102. A code from lot 205 makes Find return null; today the handler leaves with no visible sign, and afterwards it shows the warning and then leaves, with the item list just as untouched. A code from lot 101 finds its row, skips the null branch and behaves as it does now, with no extra dialog.

The dialog is modal, which I want here: the operator should stop and sort out the wrong package before going on. One thing still has to be checked with a real device: a scanner that sends Enter after the code could close the warning at once if that key arrives late. A test should pin down that an unknown lot leaves the number of rows and their quantities alone and produces one warning, and that a known lot produces none.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// A scanned code is matched to a document row by ID_LOT_GLOBAL. Codes for lots that are
-        /// not in the document are ignored without any message, so scanning never adds rows.
+        /// A scanned code is matched to a document row by ID_LOT_GLOBAL. A code for a lot that is
+        /// not in the document changes nothing, so scanning never adds rows; the user gets a
+        /// warning that names the movement.
         /// </summary>
         private void searchPanel_ValuesChanged(object sender, ValuesChangedEventArgs e)
         {
@@ -229,6 +230,17 @@
 
             if (item == null)
             {
+                // Without a warning a rejected code looks the same as a scan that was not read.
+                string message = string.Format(
+                    "Партия отсканированного КИЗ отсутствует в акте отказа по перемещению {0}.{1}Количество не изменено.",
+                    doc.INTERFIRM_MOVING_NAME,
+                    Environment.NewLine);
+                MessageBox.Show(
+                    this,
+                    message,
+                    DocumentType,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
             }
 
